A shopid is meant to belong to one branch, and registering a new pair already respects that. Changing a branch's shopid does not: it accepts a shopid that another branch holds, and two branches then share it.

Such a change should be refused, touching no row and reporting zero rows. Saving a branch with its shopid unchanged must still work, even where that shopid is already shared. Callers also need to find out beforehand whether another branch holds a shopid, and which one by number and name. Staff need a searchable list of shopids that are already shared, so they can be cleaned up.

The table pairs a branch with a shopid, and the class comment says there is one record per branch. The header describes the insert as guarded on both keys and the updates as keyed by branch only. That asymmetry is the problem. `UpdatePart` writes `shopid`, `other` and `oper_date` with nothing but `WHERE branch_no = @branch_no`, so it never asks whether the new shopid is already in use elsewhere.

Take branch 0001 holding S100 and branch 0002 holding S200. Calling `UpdatePart` for 0002 with S100 finds the row for 0002, overwrites it and returns 1. Both branches now hold S100, a state the guarded insert is there to prevent. Afterwards `Exists("S100")` still says true, but it matches whatever branch holds the shopid, so it cannot reveal that there are two holders.

I want the condition inside the UPDATE statement rather than in a separate query run before it. Registration is described as a guarded insert, so a guarded update fits the way this class already works, and every caller gets the rule without having to remember it. With the new condition, the same call for 0002 with S100 finds another row with that shopid under a different branch, matches nothing and returns 0. Branch 0002 keeps S200, its note and its date.

The obvious guard, refusing whenever another branch has the shopid, is too strict for data that is already wrong. Suppose 0001 and 0002 both hold S100 today, and someone only corrects the note of 0002. The strict form would block that edit although it makes nothing worse. So the condition accepts the row when its current shopid equals the requested one, and only otherwise requires that no other branch holds it. That call returns 1 now and still returns 1 afterwards. Moving 0002 from S100 to a free S300 also goes through, which is how a shared pair gets repaired.

A zero result now has two meanings: the branch has no record, or the shopid is taken. I keep the integer return because changing it would disturb callers, and negative codes from a method that otherwise returns a row count would be easy to misread. Instead there is a separate question, `ExistsInOther`, which takes the branch and the shopid. The existing `Exists` is not suitable before an update, since it also reports true when the only holder is the branch being saved.

A yes or no is thin for an operator who then has to sort out the conflict, so I also want the other holders as rows with branch number and name. `SelectOthers` provides that, and `ExistsInOther` simply counts its rows, so the two cannot disagree. The branch name comes through a left join, which means a holder whose branch is missing from `t_bd_branch_info` still appears, with an empty name. An inner join would hide that holder while the update still refused the change, which would be baffling.

Guarding future updates does nothing for pairs that are already shared, so there has to be a way to find them. `SelectShared` returns each row whose shopid is also held by a different branch, ordered by shopid and then branch so that the holders sit next to each other. It takes a whole LIKE pattern like the paged search does, matched against the shopid only; passing "%" lists everything with a non-null shopid. I leave it unpaged because shared shopids are probably few. I considered marking them in `SelectAll`, but that would change the columns the page receives today. Both new lookups read the same columns from the same join, so that part of the SQL lives in one constant.

The page that maintains these records calls `UpdatePart` and ignores the number it returns. After this, a refused change there would probably still look like a successful save until the page asks `ExistsInOther` first or checks the result. That is a follow-up for the page, and it is the reason the question has to be available alongside the guard. It is still better than storing the duplicate, because the existing pairing survives.

There are limits I accept. An empty shopid is treated like any other value, so a second branch cannot be changed to an empty one while another branch holds it. And a check within one statement narrows the window between two simultaneous updates but is not a substitute for a unique index, which could not be created anyway while shared values remain in the table. The subquery reads the table being updated, which the database in use, probably SQL Server, allows; that should be confirmed against the real one.

Tests should pin down four updates: to a free shopid, returning 1; to a shopid held elsewhere, returning 0 with all three columns untouched; with the shopid unchanged while another branch shares it, returning 1; and for a branch with no record, returning 0. `ExistsInOther` should be false when only the branch itself holds the shopid. `SelectOthers` should leave out the branch asked about, and `SelectShared` should return both holders of S100 but not a branch that alone holds S300.

@@ -1,7 +1,8 @@
 /*
  * Maintains t_sys_branch_shopid, which pairs a branch with a shopid. It offers a paged search, an
- * existence check for each key, an insert guarded on both keys, updates keyed by branch, and
- * lookup or delete by the exact branch and shopid pair.
+ * existence check for each key, an insert guarded on both keys, updates keyed by branch that
+ * refuse a shopid held by another branch, and lookup or delete by the exact branch and shopid
+ * pair. Shopids held by more than one branch can be listed, as can the other holders of one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,11 @@
     /// </summary>
     public class SYSKLKLShopidBll
     {
+        // Shared by the lookups that report which branches hold a shopid. The left join keeps a
+        // holder whose branch is missing from t_bd_branch_info.
+        private const string HolderSelect = "SELECT s.branch_no, b.branch_name, s.shopid, s.other, s.oper_date "
+            + "FROM t_sys_branch_shopid s LEFT JOIN t_bd_branch_info b ON b.branch_no = s.branch_no ";
+
         /// <summary>
         /// 分店编码或shopid匹配like的记录，分页
         /// </summary>
@@ -25,6 +31,18 @@
             return PagingQuery.Fill(pageModel, "s.branch_no, b.branch_name, s.shopid, s.other, s.oper_date",
                 "FROM t_sys_branch_shopid s LEFT JOIN t_bd_branch_info b ON b.branch_no = s.branch_no WHERE s.branch_no LIKE @kw OR s.shopid LIKE @kw",
                 "s.branch_no", new[] { "branch_no", "shopid", "other", "oper_date" }, DBHelper.Param("@kw", like));
+        }
+
+        /// <summary>
+        /// 被多个分店同时占用的shopid记录，shopid匹配like
+        /// </summary>
+        public DataTable SelectShared(string like)
+        {
+            // like is the whole LIKE pattern, as in SelectAll. Every holder gets its own row, and
+            // the order puts the holders of one shopid next to each other.
+            return DBHelper.GetData(HolderSelect
+                + "WHERE s.shopid LIKE @kw AND EXISTS (SELECT 1 FROM t_sys_branch_shopid o WHERE o.shopid = s.shopid AND o.branch_no <> s.branch_no) "
+                + "ORDER BY s.shopid, s.branch_no", DBHelper.Param("@kw", like));
         }
 
         /// <summary>
@@ -47,6 +65,16 @@
         }
 
         /// <summary>
+        /// shopid是否已被其他分店登记
+        /// </summary>
+        public bool ExistsInOther(string branchNo, string shopid)
+        {
+            // Unlike Exists, the branch's own record does not count, so this suits a check before
+            // UpdatePart.
+            return SelectOthers(branchNo, shopid).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 分店与shopid都还没有记录时登记
         /// </summary>
         public int CheckAndInsert(t_sys_branch_shopid model)
@@ -64,10 +92,12 @@
         /// </summary>
         public int UpdatePart(t_sys_branch_shopid model)
         {
-            // The row is found by branch_no alone, so shopid, other and oper_date are all
-            // overwritten. A null other is stored as an empty string. Returns 0 when the branch
-            // has no row.
-            return DBHelper.ExecuteNonQuery("UPDATE t_sys_branch_shopid SET shopid = @shopid, other = @other, oper_date = @oper_date WHERE branch_no = @branch_no",
+            // The row is found by branch_no, and shopid, other and oper_date are all overwritten.
+            // A null other is stored as an empty string. A new shopid is refused when another
+            // branch holds it, but a branch may always keep the shopid it already has. Returns 0
+            // when the branch has no row or the shopid is refused. ExistsInOther tells which.
+            return DBHelper.ExecuteNonQuery("UPDATE t_sys_branch_shopid SET shopid = @shopid, other = @other, oper_date = @oper_date WHERE branch_no = @branch_no "
+                + "AND (shopid = @shopid OR NOT EXISTS (SELECT 1 FROM t_sys_branch_shopid o WHERE o.shopid = @shopid AND o.branch_no <> @branch_no))",
                 DBHelper.Param("@branch_no", model.branch_no), DBHelper.Param("@shopid", model.shopid), DBHelper.Param("@other", model.other ?? string.Empty), DBHelper.Param("@oper_date", model.oper_date));
         }
 
@@ -77,6 +107,16 @@
         public DataTable SelectById(string branchNo, string shopid)
         {
             return DBHelper.GetData("SELECT branch_no, shopid, other, oper_date FROM t_sys_branch_shopid WHERE branch_no = @branch_no AND shopid = @shopid",
+                DBHelper.Param("@branch_no", branchNo), DBHelper.Param("@shopid", shopid));
+        }
+
+        /// <summary>
+        /// Records of the branches other than branchNo that hold the shopid, with branch names. An
+        /// empty table is returned when no other branch holds it.
+        /// </summary>
+        public DataTable SelectOthers(string branchNo, string shopid)
+        {
+            return DBHelper.GetData(HolderSelect + "WHERE s.shopid = @shopid AND s.branch_no <> @branch_no ORDER BY s.branch_no",
                 DBHelper.Param("@branch_no", branchNo), DBHelper.Param("@shopid", shopid));
         }
 
